Once a Rex file has been parsed, all of its meshes are turned into scene objects within a single frame. For a file with many meshes that is one long stall, which a viewer notices as a freeze.

Callers should be able to limit how many meshes are built per frame, so the work spreads over several frames and the callback comes once everything is ready. Callers that ask for no limit must get exactly what they get today. Cancelling, or destroying the converter, while a model is partly built must leave no half-finished objects in the scene.

Parsing already runs apart from the frame loop: Convert holds a parsing task and loops until parsing.IsCompleted. What follows is different. The whole list goes to Build in one call, and Build walks every mesh in a foreach without giving control back. However many meshes the file holds, their objects are all created in the frame that sees the parse finish, and the callback fires in that same frame.

Creating objects has to stay on the main thread, so another Task.Run is no answer. What can change is how much of the work one frame takes. Convert is already a coroutine, so it is the natural place to pause between groups of meshes, and the callback contract of success flag plus LoadedObjects need not change shape.

I want the limit to be an optional last argument on ConvertFromRex, meshesPerFrame, with 0 meaning no limit. The project file object in this program calls the method with the data and a delegate only, then loops over AllGameObjects and takes Bounds. That call keeps compiling and keeps its timing, because the default puts every mesh into one batch. A field on the component would impose one value on every caller, although a small file and a large one may deserve different treatment.

A time budget in milliseconds is the other obvious choice. It adapts better to meshes of uneven size, but the number of frames then depends on the machine, which makes it awkward to test. A mesh count is predictable and easy to explain. Its weakness is that one huge mesh still costs whatever it costs, since a mesh is never split.

The pause cannot simply go inside Build's loop. C# does not allow yield return in a try block that has a catch clause, and that catch matters: it logs the failure, destroys what was built and makes the result null. So I keep the try and catch in a plain method that builds one batch and returns a bool, and let Convert do the yielding between batches. The message text and the clean-up on failure stay as they are.

Bounds need care once the loop is split. Today min and max start at positive and negative infinity inside Build, so starting them afresh for each batch would leave Bounds covering only the last one. Convert therefore owns the two vectors and passes them by ref, and each batch widens them further. Bounds is reassigned after each batch from the accumulated extremes, so the last assignment covers every mesh. I prefer this to growing the Bounds value itself, because the final centre and size come from the same formula as now.

Take a file with five meshes. Under the present lines Build receives all five and the callback follows in the same frame. With meshesPerFrame at 2, the loop position runs through 0, 2 and 4 and the batches hold two, two and one. The first batch is built in the frame that sees the parse finish, the others one and two frames later, and the callback comes with the third. With the default, batchSize is 5, the loop runs once, no extra frame passes and the result arrives just when it does now.

A file that parses to an empty list is the case where a batch size taken from the count could go wrong, since it becomes 0. The loop condition compares the position with the count first, so the body never runs and nothing can spin. The caller gets true with an empty LoadedObjects, as it does today. A negative limit is treated like 0, and a limit above the mesh count is cut down by Math.Min, so GetRange never reaches past the end.

Spreading the work creates a state that does not exist today: a conversion with some objects built and more to come. The comment on CancelAllConversions promises that pending conversions do not build anything, and StopAllCoroutines alone would break that by abandoning inactive objects nobody holds. The converter therefore has to remember each LoadedObjects under construction, and cancelling destroys their objects after stopping the coroutines. I also reword the comment, because a cancelled conversion may now have built something that is then taken away.

Destroying the converter has the same problem, since its coroutines end with it, so OnDestroy does the same clean-up before DestroyInstance. Deactivating the converter's object also stops its coroutines; in that case the partial objects stay tracked and go at the next cancel or when the converter is destroyed. One thing remains for callers to know: the partial objects live in the scene between frames, so a scene change in the middle of a limited build could probably take some of them away.

The moment of handover matters too. A LoadedObjects has to leave the tracking list before onConverted runs. Otherwise a callback that calls CancelAllConversions, or a later cancel, would destroy objects the caller already owns. The removal happens for success and failure alike; on failure the batch method has already destroyed everything from the earlier batches as well, because it walks the whole AllGameObjects list rather than only its own share.

Tests should pin down the new path next to the old one. With two meshes and a limit of 1, the callback should come one frame later than without a limit, with the same names in the same order and the same Bounds centre and size; the bounds check is the one that would catch extremes restarted per batch. Another test should cancel after the first batch and check that the callback never fires and the first object is destroyed, with a companion that destroys the converter instead. A last one should cancel after a completed conversion and find the delivered objects untouched.

@@ -19,11 +19,14 @@
 
     /// <summary>
     /// Converts Rex file bytes into scene objects. The file is read off the main thread and the
-    /// objects are built in a coroutine, so the callback always comes on a later frame. Needs one
-    /// instance in a loaded scene.
+    /// objects are built in a coroutine, at once or over several frames, so the callback always
+    /// comes on a later frame. Needs one instance in a loaded scene.
     /// </summary>
     public class RexConverter : InstancedMonoBehaviour<RexConverter>
     {
+        // Conversions with objects in the scene that no caller has received yet.
+        private readonly List<LoadedObjects> unfinished = new List<LoadedObjects>();
+
         private void Awake()
         {
             InitializeInstance();
@@ -31,22 +34,41 @@
 
         private void OnDestroy()
         {
+            DestroyUnfinished();
             DestroyInstance();
         }
 
-        /// <summary>Calls back with (true, objects) or, for bad data, (false, null).</summary>
-        public void ConvertFromRex(byte[] data, Action<bool, LoadedObjects> onConverted)
+        /// <summary>
+        /// Calls back with (true, objects) or, for bad data, (false, null). With a positive
+        /// meshesPerFrame at most that many meshes are built in one frame, and the callback comes
+        /// with the last of them; otherwise all meshes are built in the same frame.
+        /// </summary>
+        public void ConvertFromRex(byte[] data, Action<bool, LoadedObjects> onConverted, int meshesPerFrame = 0)
         {
-            StartCoroutine(Convert(data, onConverted));
+            StartCoroutine(Convert(data, onConverted, meshesPerFrame));
         }
 
-        /// <summary>Stops every pending conversion; none of them calls back or builds anything.</summary>
+        /// <summary>
+        /// Stops every pending conversion; none of them calls back or builds anything more, and
+        /// objects they have already built are destroyed.
+        /// </summary>
         public void CancelAllConversions()
         {
             StopAllCoroutines();
+            DestroyUnfinished();
         }
 
-        private IEnumerator Convert(byte[] data, Action<bool, LoadedObjects> onConverted)
+        private void DestroyUnfinished()
+        {
+            foreach (LoadedObjects loaded in unfinished)
+            {
+                DestroyObjects(loaded);
+            }
+
+            unfinished.Clear();
+        }
+
+        private IEnumerator Convert(byte[] data, Action<bool, LoadedObjects> onConverted, int meshesPerFrame)
         {
             Task<List<RexFileParser.MeshData>> parsing = Task.Run(() => RexFileParser.Parse(data));
             do
@@ -56,17 +78,41 @@
             while (!parsing.IsCompleted);
 
             List<RexFileParser.MeshData> meshes = parsing.IsCompletedSuccessfully ? parsing.Result : null;
-            LoadedObjects loaded = meshes == null ? null : Build(meshes);
+            LoadedObjects loaded = meshes == null ? null : new LoadedObjects();
+            if (loaded != null)
+            {
+                unfinished.Add(loaded);
+                int batchSize = meshesPerFrame > 0 ? meshesPerFrame : meshes.Count;
+                Vector3 min = Vector3.one * float.PositiveInfinity, max = -min;
+                bool built = true;
+                for (int next = 0; built && next < meshes.Count; next += batchSize)
+                {
+                    if (next > 0)
+                    {
+                        yield return null;
+                    }
+
+                    int count = Math.Min(batchSize, meshes.Count - next);
+                    built = BuildBatch(meshes.GetRange(next, count), loaded, ref min, ref max);
+                }
+
+                // From here on the objects belong to the caller; cancelling must not touch them.
+                unfinished.Remove(loaded);
+                if (!built)
+                {
+                    loaded = null;
+                }
+            }
+
             onConverted?.Invoke(loaded != null, loaded);
         }
 
-        private static LoadedObjects Build(List<RexFileParser.MeshData> meshes)
+        // Adds the batch to loaded; min and max carry the extremes of all batches so far.
+        private static bool BuildBatch(List<RexFileParser.MeshData> batch, LoadedObjects loaded, ref Vector3 min, ref Vector3 max)
         {
-            var loaded = new LoadedObjects();
             try
             {
-                Vector3 min = Vector3.one * float.PositiveInfinity, max = -min;
-                foreach (RexFileParser.MeshData data in meshes)
+                foreach (RexFileParser.MeshData data in batch)
                 {
                     var meshObject = new GameObject(string.IsNullOrEmpty(data.Name) ? "Mesh" : data.Name);
                     meshObject.SetActive(false);
@@ -101,17 +147,21 @@
                     loaded.Bounds = new Bounds((min + max) * 0.5f, max - min);
                 }
 
-                return loaded;
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogError("Failed to build Rex objects: " + e.Message);
-                foreach (GameObject built in loaded.AllGameObjects)
-                {
-                    Destroy(built);
-                }
+                DestroyObjects(loaded);
+                return false;
+            }
+        }
 
-                return null;
+        private static void DestroyObjects(LoadedObjects loaded)
+        {
+            foreach (GameObject built in loaded.AllGameObjects)
+            {
+                Destroy(built);
             }
         }
     }
